The two request models here are plain data holders, yet they are written in two styles. Most properties go through a hand-written private field that only stores and returns the value, while a few use the short form. The explanation of what happens to unset values sits on those private fields, where someone reading the public properties will not look. Please give both classes one uniform, compact style, with the notes beside the properties they describe. The serialized XML must stay exactly as it is: same element names, same order, same handling of unset values.

Both classes exist to be handed to XmlSerializer. Their public surface is a list of string properties, each of which becomes an element under MSGROOT. Nothing in the accessors does any work: every getter returns a field and every setter assigns the incoming value to that same field. The code is correct, so what I want to fix is its shape, which takes far more room and attention than its job calls for.

PostCompanyInfoModel declares seventeen private strings at the top and then repeats each of them twice further down, once in a getter and once in a setter. Adding one value in that style means touching three spots that have to agree. A setter wired to the neighbouring field would still compile, and the only symptom would be a wrong element in the request. With names as close as _contactName, _contactPhone and _contactAddress, that is an easy slip to make and a hard one to see.

The class has already moved partly away from this. INDUSTRYCODEFIRST and INDUSTRYCODESECOND are auto-properties, and the comment on the second one mentions CONTACTMOBILE as another. So the present code shows two ways of doing the same thing, and a reader has to stop and ask whether the longer form signals something special. It does not. The two forms store, return and serialize values identically.

The comments suffer from the same split. The most useful fact about these models is that a property nobody sets is null, and that XmlSerializer leaves a null string out of the document. In both classes that fact is attached to the first private field, in a summary block that documentation tools would tie to _taxpayerId or _orgid alone. It describes the public properties, so it belongs with them.

The natural direction is to finish what the short properties started. Every property that wraps a field becomes an auto-property, and the field regions go away. The other way to reach uniformity would be to give the short properties explicit fields as well, but that adds more of the repetition I am objecting to. Explicit fields earn their place when an accessor validates, normalises or notifies, and none of these accessors does.

I also considered pulling ORGID up into a shared base type, since both classes have it. I reject that. XmlSerializer emits inherited members ahead of those declared on the derived type, so in PostCompanyInfoModel ORGID would move in front of TAXPAYERID. Element order is something the receiving side may depend on, and one shared string is not worth that risk. The classes stay independent.

For the same reason every property keeps its position. Without explicit Order values, the serializer follows the order in which the members are declared, so I convert each one where it stands and do not regroup anything, even where the contact fields might read better together. Names, types and public accessors are unchanged, and that is all the serializer looks at. It ignores private fields, whether they are hand-written or generated by the compiler.

As a concrete case, take a PostCompanyInfoModel with ORGID set to "1001", GROUPID set to "" and nothing else. Today the setters fill _orgId and _groupId and the remaining fields stay null. The document has an ORGID element containing 1001, an empty GROUPID element, and no others. After the change the generated storage holds the same two values, everything else is still null, and the result is the same two elements in the same order.

The difference between empty and unset matters in that example, because the enterprise details screen really does assign an empty string to GROUPID and AREACODE in some cases. I must therefore not add initializers such as an empty string while tidying up. That would turn every omitted element into an empty one. An auto-property without an initializer defaults to null just as a bare field does, so the distinction survives.

The second class behaves the same way. A ManageUpdataPwd with ORGID "1001" and NEWPASSWORD "xyz789" gives MSGROOT with those two elements, ORGID first, both before and after. If NEWPASSWORD is never assigned, its element is missing in both versions. The forgotten-password page builds this object with an object initializer, which needs only accessible setters, and those remain.

The notes need some care, since several sit inside accessor bodies that will no longer exist. The remark that the taxpayer number and ORGID are separate values, the one about CONTACTPHONE versus CONTACTMOBILE, the one about IP and CLIENTVERSION having no format check, and the one about NEWPASSWORD being stored as assigned are all still true. I move each into a remarks element on its property, where editor tooltips can also pick it up. The null behaviour becomes a short comment at the head of each property region.

One comment would become misleading if I left it. The summary on INDUSTRYCODESECOND singles it out as an auto-property alongside INDUSTRYCODEFIRST and CONTACTMOBILE, which says nothing once every property is one. The null behaviour it describes is covered by the region comment. What is worth saying there is that it pairs with INDUSTRYCODEFIRST, whose summary already mentions both the first and second code levels, so I reword it to that.

On compatibility, code that reads or assigns the properties compiles and behaves as before. The only thing that could notice is code reaching the private fields by name through reflection. That is improbable for models like these, but a quick search for names such as _taxpayerId across the solution is still worth doing. No new syntax is involved, since auto-properties are already used in this class.

A test should pin the output, not the implementation. I would serialize a PostCompanyInfoModel with every property set to a distinct value and compare the element names, order and contents with a fixed expected document, which also catches any crossed wiring. A second case would leave most properties null and set GROUPID to an empty string, checking that only the empty one appears. A similar pair for ManageUpdataPwd, plus a round trip through deserialization, covers the rest. All of these should pass on the present code as well, and that is the point of them.

@@ -18,105 +18,52 @@
     [XmlRootAttribute(ElementName = "MSGROOT")]
     public class PostCompanyInfoModel
     {
-        #region 私有变量
-        /// <summary>
-        /// None of these fields has an initializer, so every property starts as null, and
-        /// XmlSerializer writes no element for a null string; unset values are left out of the
-        /// output rather than sent empty.
-        /// </summary>
-        private string _taxpayerId;
-        private string _orgId;
-        private string _nsrmc;
-        private string _groupId;
-        private string _areaCode;
-        private string _lawPersonName;
-        private string _orgType;
-        private string _industryCate;
-        private string _businessAddress;
-        private string _postalCode;
-        private string _contactName;
-        private string _contactPhone;
-        private string _email;
-        private string _fax;
-        private string _contactAddress;
-        private string _ip;
-        private string _clientVersion;
-        #endregion
+        #region 公共属性
+        // No property has an initializer, so each one starts as null, and XmlSerializer writes no
+        // element for a null string; unset values are left out of the output rather than sent empty.
+        // Elements are written in declaration order, so keep the properties in this order.
 
-        #region 公共属性
         /// <summary>
         /// 纳税人识别号（税务登记证号）
         /// </summary>
-        public string TAXPAYERID
-        {
-            // The taxpayer number and ORGID are separate values; nothing here derives one from the
-            // other.
-            get { return _taxpayerId; }
-            set { _taxpayerId = value; }
-        }
+        /// <remarks>
+        /// The taxpayer number and ORGID are separate values; nothing here derives one from the other.
+        /// </remarks>
+        public string TAXPAYERID { get; set; }
         /// <summary>
         /// 单位标识
         /// </summary>
-        public string ORGID
-        {
-            get { return _orgId; }
-            set { _orgId = value; }
-        }
+        public string ORGID { get; set; }
         /// <summary>
         /// 纳税人名称
         /// </summary>
-        public string NSRMC
-        {
-            get { return _nsrmc; }
-            set { _nsrmc = value; }
-        }
+        public string NSRMC { get; set; }
         /// <summary>
         /// 群组标识
         /// </summary>
-        public string GROUPID
-        {
-            get { return _groupId; }
-            set { _groupId = value; }
-        }
+        public string GROUPID { get; set; }
         /// <summary>
         /// 地区编码
         /// </summary>
-        public string AREACODE
-        {
-            get { return _areaCode; }
-            set { _areaCode = value; }
-        }
+        public string AREACODE { get; set; }
         /// <summary>
         /// 法人
         /// </summary>
-        public string LAWPERSONNAME
-        {
-            get { return _lawPersonName; }
-            set { _lawPersonName = value; }
-        }
+        public string LAWPERSONNAME { get; set; }
         /// <summary>
         /// 企业类型
         /// </summary>
-        public string ORGTYPE
-        {
-            get { return _orgType; }
-            set { _orgType = value; }
-        }
+        public string ORGTYPE { get; set; }
         /// <summary>
         ///  所属行业
         /// </summary>
-        public string INDUSTRYCATE
-        {
-            get { return _industryCate; }
-            set { _industryCate = value; }
-        }
+        public string INDUSTRYCATE { get; set; }
         /// <summary>
         ///  所属行业（一级、二级代码）
         /// </summary>
         public string INDUSTRYCODEFIRST { get; set; }
         /// <summary>
-        /// Like INDUSTRYCODEFIRST and CONTACTMOBILE, this auto-property starts null and is dropped
-        /// from serialized output until assigned.
+        /// Pairs with INDUSTRYCODEFIRST, whose summary covers both code levels.
         /// </summary>
         public string INDUSTRYCODESECOND { get; set; }
         /// <summary>
@@ -126,79 +73,47 @@
         /// <summary>
         /// 单位地址
         /// </summary>
-        public string BUSINESSADDRESS
-        {
-            get { return _businessAddress; }
-            set { _businessAddress = value; }
-        }
+        public string BUSINESSADDRESS { get; set; }
         /// <summary>
         /// 邮编
         /// </summary>
-        public string POSTALCODE
-        {
-            get { return _postalCode; }
-            set { _postalCode = value; }
-        }
+        public string POSTALCODE { get; set; }
         /// <summary>
         /// 联系人
         /// </summary>
-        public string CONTACTNAME
-        {
-            get { return _contactName; }
-            set { _contactName = value; }
-        }
+        public string CONTACTNAME { get; set; }
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string CONTACTPHONE
-        {
-            // Separate from CONTACTMOBILE; the two serialize as distinct elements, and either may
-            // appear without the other.
-            get { return _contactPhone; }
-            set { _contactPhone = value; }
-        }
+        /// <remarks>
+        /// Separate from CONTACTMOBILE; the two serialize as distinct elements, and either may
+        /// appear without the other.
+        /// </remarks>
+        public string CONTACTPHONE { get; set; }
         /// <summary>
         /// 邮箱
         /// </summary>
-        public string EMAIL
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string EMAIL { get; set; }
         /// <summary>
         /// 传真
         /// </summary>
-        public string FAX
-        {
-            get { return _fax; }
-            set { _fax = value; }
-        }
+        public string FAX { get; set; }
         /// <summary>
         /// 联系地址
         /// </summary>
-        public string CONTACTADDRESS
-        {
-            get { return _contactAddress; }
-            set { _contactAddress = value; }
-        }
+        public string CONTACTADDRESS { get; set; }
         /// <summary>
         /// IP地址
         /// </summary>
-        public string IP
-        {
-            // IP and CLIENTVERSION are plain strings with no format check, so any assigned text is
-            // written out unchanged.
-            get { return _ip; }
-            set { _ip = value; }
-        }
+        /// <remarks>
+        /// IP and CLIENTVERSION are plain strings with no format check, so any assigned text is
+        /// written out unchanged.
+        /// </remarks>
+        public string IP { get; set; }
         /// <summary>
         /// 版本号
         /// </summary>
-        public string CLIENTVERSION
-        {
-            get { return _clientVersion; }
-            set { _clientVersion = value; }
-        }
+        public string CLIENTVERSION { get; set; }
         #endregion
     }
 
@@ -208,34 +123,22 @@
     [XmlRootAttribute(ElementName = "MSGROOT")]
     public class ManageUpdataPwd
     {
-        #region 私有变量
-        /// <summary>
-        /// Both fields start null; if either is left unset, its element is missing from the
-        /// serialized MSGROOT document.
-        /// </summary>
-        private string _orgid;
-        private string _newpassword;
-        #endregion
+        #region 公共属性
+        // Both properties start null; if either is left unset, its element is missing from the
+        // serialized MSGROOT document.
 
-        #region 公共属性
         /// <summary>
         /// 单位标识
         /// </summary>
-        public string ORGID
-        {
-            get { return _orgid; }
-            set { _orgid = value; }
-        }
+        public string ORGID { get; set; }
         /// <summary>
         /// 新密码
         /// </summary>
-        public string NEWPASSWORD
-        {
-            // The value is stored and serialized as element text exactly as assigned, with no
-            // transformation in this class.
-            get { return _newpassword; }
-            set { _newpassword = value; }
-        }
+        /// <remarks>
+        /// The value is stored and serialized as element text exactly as assigned, with no
+        /// transformation in this class.
+        /// </remarks>
+        public string NEWPASSWORD { get; set; }
         #endregion
     }
 }
